A member panel can only be laid out by handing it everything at once: axis data, custom properties, header definitions, grouping flag and both sizes. A caller that wants just a different column width or row height, or wants grouping switched, still has to find and pass all the rest. Let the panel's sizes, and separately its grouping, be changed on their own after it has been initialised, with everything else staying as last given. Asking for this before the panel has been initialised should fail with a clear error. Existing initialisation calls must keep working as they do.

Init takes six arguments and passes them straight to _cellRangeProvider.Init. Nothing is retained in this class: its instance fields are the generator, the range provider and the service provider, and none of them records what Init was given. Once Init returns, the definition cannot say which axis data, grouping flag or sizes it was laid out with. The only way to alter one of those inputs through this class is to call Init again with all six.

That is awkward because the six inputs change for different reasons. The axis data belongs to a query result, while the width, the height and the grouping flag are presentation choices. The grid controller passes DefaultColumnWidth and DefaultRowHeight for both the column and the row definition, together with its own _groupMembers. Anyone who wants a wider column area has to keep hold of the matching axis data and lists just to repeat them, and can easily repeat the wrong ones.

I want the definition to remember the arguments of its last Init and offer two narrow operations, ChangeSizes and ChangeGrouping. Each calls Init with the remembered values, replacing only what it is named for. Going through Init, and not around it, keeps a single path to the provider and a single place where the values are stored, so successive changes add up. I keep the two apart because a caller switching the grouping has no reason to know the current sizes, and the reverse holds too.

The alternative the code suggests is optional parameters or a shorter Init. I decide against that: a shorter Init would still need the remembered data, and its name would hide that it depends on an earlier call. Setting sizes directly on the object behind TableDefinition is also tempting, but the provider receives the sizes through its own Init, and I would have to check how it uses them before bypassing it. Repeating the full Init relies only on a call this class already makes.

Take a definition initialised with some axis data, grouping true, width 100 and height 20. Today, getting a width of 150 means calling Init with the same axis data, the same two lists, true, 150 and 20. With the new methods, ChangeSizes(150, 20) makes the provider receive exactly those six values. A following ChangeGrouping(false) gives it the same data and lists with false, 150 and 20, so the earlier width survives.

Calling either method before Init has no sensible meaning, since there is nothing to lay out again. I throw InvalidOperationException with a message saying that Init must come first. The check uses a separate _isInitialized flag and not a comparison of _axisData with null, because Init itself does not reject a null axis, and a caller may rely on that for an empty grid. If the provider accepts such a call, a later size change should be accepted too.

The order inside Init matters. I store the arguments after the provider call, so if the provider throws, the remembered values are still those of the last call that succeeded, and a first Init that fails leaves the definition uninitialised. This does not undo whatever the provider did before throwing; that is the same exposure a failing Init has now. For existing callers the provider gets the same six arguments in the same order, and any exception still passes through untouched.

The two lists are kept by reference, not copied. The controller calls AddMissingDefinitions on the header definitions, using DefinitionsNames, and that probably extends the very list it passes to Init. Keeping the reference means a later size change sees such additions, just as a repeated full Init with that list would. The cost is that the axis data stays reachable until the next Init; the provider probably holds on to it already. TableDefinition needs no new code because it reads the provider's Definition each time, but its comment should say that a reference obtained earlier may be out of date after a change, since I have not checked whether the provider replaces that object. The description at the top of the file also has to mention that Init now keeps its arguments.

A test should pin down that a size change leaves the grouping and hierarchy names as they were, that a grouping change keeps the sizes last set and not the ones from the first Init, and that both methods throw InvalidOperationException on a fresh definition. Another should call Init a second time with different axis data and then change the sizes, checking that the newer data is used. It is also worth confirming that the provider tolerates repeated Init calls without piling up state; it probably does, but these methods make that pattern more common.

@@ -1,7 +1,8 @@
 /*
  * Describes a member panel of the pivot grid for one axis type. The constructor builds a member
  * cell generator and a member range provider for that axis. Init forwards the axis data, custom
- * properties, header definitions, grouping flag and sizes to the range provider only.
+ * properties, header definitions, grouping flag and sizes to the range provider only, and keeps
+ * them so that ChangeSizes and ChangeGrouping can lay the panel out again on their own.
  * TableDefinition and DefinitionsNames are read back from that same provider.
  */
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl
@@ -27,6 +28,15 @@
         protected readonly CellGenerator _cellGenerator;
         protected readonly PivotEditorGridMemberCellRangeProvider _cellRangeProvider;
         private IServiceProvider _serviceProvider;
+
+        // Arguments of the last successful Init. The lists are kept by reference, not copied.
+        private AxisData _axisData;
+        private List<HierarchyCustomProperties> _hierarchyCustomProps;
+        private List<HeaderDefinition> _headerDefinitions;
+        private bool _groupMembers;
+        private float _columnWidth;
+        private float _rowHeight;
+        private bool _isInitialized;
 
         public CellSetPivotEditorGridMemberDefinition(AxisType axisType, IServiceProvider serviceProvider)
         {
@@ -58,7 +68,8 @@
             get
             {
                 // Not a stored field: each read returns the range provider's current Definition,
-                // the object that Init configures.
+                // the object that Init configures. Read it again after ChangeSizes or
+                // ChangeGrouping: a reference obtained earlier may be out of date.
                 return _cellRangeProvider.Definition;
             }
         }
@@ -80,6 +91,41 @@
             // Only the range provider is reconfigured; the cell generator keeps what it was given
             // in the constructor.
             _cellRangeProvider.Init(axisData, hierarchyCustomProps, definitions, groupMembers, columnWidth, rowHeight);
+
+            // Stored after the call, so that a failed Init does not replace the last good arguments.
+            _axisData = axisData;
+            _hierarchyCustomProps = hierarchyCustomProps;
+            _headerDefinitions = definitions;
+            _groupMembers = groupMembers;
+            _columnWidth = columnWidth;
+            _rowHeight = rowHeight;
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Lays the panel out again with new sizes; the data and the grouping stay as last given.
+        /// </summary>
+        public void ChangeSizes(float columnWidth, float rowHeight)
+        {
+            EnsureInitialized();
+            Init(_axisData, _hierarchyCustomProps, _headerDefinitions, _groupMembers, columnWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Lays the panel out again with or without grouping; the data and the sizes stay as last given.
+        /// </summary>
+        public void ChangeGrouping(bool groupMembers)
+        {
+            EnsureInitialized();
+            Init(_axisData, _hierarchyCustomProps, _headerDefinitions, groupMembers, _columnWidth, _rowHeight);
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!_isInitialized)
+            {
+                throw new InvalidOperationException("Init must be called before the sizes or the grouping are changed.");
+            }
         }
     }
 }
